The deploy confirmation page is harder to follow than its size warrants. The code that lays out the modal also holds the whole deployment action inline, and the button that deploys a build goes by a name that says it deletes one. The lazily loaded build row has a name that reads like a method, and each reader has to unwrap it separately. Please tidy this so that layout, deployment and access to the build row are each plain to read. Users, callers and the security check must notice no difference.

The page does three things with one build row: it answers the security check with the row's application id, it renders the confirmation, and it deploys the build on click. All three work today, so nothing here is a bug fix. What bothers me is how the code presents them. CreateChildControls starts with the title, then spends most of its opening on an object initializer whose Click is an anonymous delegate with the entire deployment inside it. Only after that does it get to MainContent.Add.

The worst part is the name btnDelete. The button's text is "Deploy Build" and its handler calls DB.Builds_DeployBuild, so nothing is deleted. In a modal that changes a build's state, a maintainer who sees btnDelete handed to ActionButtonContainer may well stop to check what the click destroys. Renaming the local would cure that, but the variable is used exactly once, so I would rather create the button right where the container receives it. Then no name is needed, and the layout shows the deploy button next to CloseModalButtonLink in the order they are passed.

That only reads well if the handler is not inline, because a delegate body nested inside an initializer inside two calls would be worse than what we have. So the body becomes a private parameterless method, DeployBuildAndClose, and Click receives it as a method group. The present delegate takes no parameters and returns nothing, so a void method without parameters converts to the same delegate type. The three statements keep their order: deploy the build, run the executer, close the modal with true. That order matters, since the executer is probably meant to act on a build already marked as deployed, and the comment about it moves along as the method's summary.

The second awkwardness is getBuild. It is a Lazy field, yet the name reads like a method, and both the security check and the rendering have to write getBuild.Value. With the handler in its own method there would be a third such read, because the method can no longer capture the local. I therefore rename the field to lazyBuild and put a private SelectedBuild property in front of it. From there on the Lazy is an implementation detail of one property, and the security check, the rendering and the handler all ask for the selected build.

I considered replacing the Lazy and its constructor with a nullable field filled on first access by a null check. It would be shorter, but it would not behave the same way. A Lazy remembers that it produced null, while a null check would query again on every read for a BuildId that matches no row. The constructor's comment also explains that the lambda sees BuildId only once Value is requested, after the query string is bound, and that still holds. So the Lazy stays, and only its name and its readers change.

Take a request with BuildId 42 whose row has Build_Number 7 and Application_Id 3. Today the security check yields 3, the title becomes "Mark Build 7 as Deployed", and a click passes the row's Build_Id, which should be 42, to Builds_DeployBuild through the captured local. Afterwards the check yields 3 through SelectedBuild, the title is built from the same expression, and the click reads Build_Id from SelectedBuild. That is the same object, because the Lazy hands out one value per page instance. There is no additional query on the click path.

Now take a BuildId that finds no row. ApplicationId yields null today because of the null-conditional access, and it still does, since that operator now follows SelectedBuild. If rendering is reached anyway, reading Build_Number for the title fails on the null row today, and it fails at the same expression afterwards. I deliberately leave that as it is, because a friendlier answer for a missing build would be a change in behaviour. The new property's summary states the null case so that the next reader knows why the check needs its operator.

Nothing public moves. BuildUrl keeps its signature and BuildId keeps its name and attribute, so the build overview page, which opens this modal through a "set deployed" link built with BuildUrl, is unaffected. The header comment says the row is shared by the security check and the rendering; the handler now reads it directly as well, so I mention it there.

A test, if the page can be hosted in one, should pin the click sequence: exactly one deploy call with the row's id, then the "Event Listener Dispatcher" executer, then the modal closing with true. It should also check that the row is fetched once across the security check, the rendering and the click, and that a missing row gives a null application id. Those are the points where a slip in this restructuring would show up.

@@ -1,8 +1,8 @@
 /*
  * Modal confirmation page that marks one build, chosen by the BuildId query argument, as deployed.
- * The build row is loaded lazily once and shared by the application-scoped security check and the
- * page rendering. Clicking the button deploys the build, asks the service messenger to run an
- * executer, and closes the modal.
+ * The build row is loaded lazily once and shared by the application-scoped security check, the page
+ * rendering and the button's click handler. Clicking the button deploys the build, asks the service
+ * messenger to run an executer, and closes the modal.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -24,23 +24,29 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.DeployBuild)]
     internal sealed class DeployBuildPage : BuildMasterSimplePage, ISecuredByApplicationShim
     {
-        private readonly Lazy<Tables.Builds_Extended> getBuild;
+        private readonly Lazy<Tables.Builds_Extended> lazyBuild;
 
         public DeployBuildPage()
         {
             // The lambda reads BuildId only when Value is first requested, so it sees the
             // query-string value bound after construction; later reads reuse the same row.
-            this.getBuild = new Lazy<Tables.Builds_Extended>(() => DB.Builds_GetBuildById(this.BuildId));
+            this.lazyBuild = new Lazy<Tables.Builds_Extended>(() => DB.Builds_GetBuildById(this.BuildId));
         }
 
         [QueryStringArgument]
         public int BuildId { get; set; }
 
         /// <summary>
+        /// Gets the build row chosen by BuildId, loading it on first use; null when no build row
+        /// comes back.
+        /// </summary>
+        private Tables.Builds_Extended SelectedBuild => this.lazyBuild.Value;
+
+        /// <summary>
         /// Scopes the DeployBuild task check to the build's application; yields null when no build
         /// row comes back.
         /// </summary>
-        int? ISecuredByApplicationShim.ApplicationId => this.getBuild.Value?.Application_Id;
+        int? ISecuredByApplicationShim.ApplicationId => this.SelectedBuild?.Application_Id;
 
         public static string BuildUrl(int buildId)
         {
@@ -53,22 +59,9 @@
 
         protected override void CreateChildControls()
         {
-            var build = this.getBuild.Value;
+            var build = this.SelectedBuild;
             // The title and the confirmation text both show the build number, not the numeric id.
             this.Title = "Mark Build " + build.Build_Number + " as Deployed";
-
-            var btnDelete = new PostBackButtonLink
-            {
-                InnerText = "Deploy Build",
-                Click = delegate ()
-                {
-                    // Runs only when the button posts back: the build is deployed first, then the
-                    // executer named by the string is run, then the modal is closed with true.
-                    DB.Builds_DeployBuild(build.Build_Id);
-                    BuildMasterServiceMessenger.RunExecuter("Event Listener Dispatcher");
-                    this.CloseModalWindow(true);
-                }
-            };
 
             this.MainContent.Add(
                 new InfoBox(
@@ -77,10 +70,25 @@
                     new P("You will not be able to create a new build for this release once it is deployed unless its release status is changed back to active. However, you will still be able to re-execute existing promotions to roll back to a previous version.")
                 ),
                 new ActionButtonContainer(
-                    btnDelete,
+                    new PostBackButtonLink
+                    {
+                        InnerText = "Deploy Build",
+                        Click = this.DeployBuildAndClose
+                    },
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Runs only when the deploy button posts back: the build is deployed first, then the
+        /// executer named by the string is run, then the modal is closed with true.
+        /// </summary>
+        private void DeployBuildAndClose()
+        {
+            DB.Builds_DeployBuild(this.SelectedBuild.Build_Id);
+            BuildMasterServiceMessenger.RunExecuter("Event Listener Dispatcher");
+            this.CloseModalWindow(true);
+        }
     }
 }
